The Close the Deal grab point can end up somewhere the player can't reach. It is placed a fixed distance ahead of Danny's feet and then dropped onto the ground below. If a wall is closer than that distance, the point lands on the far side of the wall. Under a low ceiling it can settle on the roof. On a rising slope it can end up buried inside the terrain.

The aim marker and the carried enemies follow that point. The grab point should stay on Danny's side of walls, stay under ceilings and follow walkable slopes. Open ground should behave as it does today.

GrabCenter flattens the aim onto the horizontal plane and falls back to the body's facing when the aim is nearly vertical. It then moves straight forward from owner.footPosition by the configured forward offset, 8 by default. From 3 m above that spot it raycasts 18 m downward against world geometry and snaps onto the hit if its normal.y is above 0.35. Only that vertical ray ever touches world geometry. The 8 m between the feet and the candidate is never checked. Whatever lies there, wall, ramp or ceiling, is ignored.

That gap produces three concrete failures. First, a wall close in front. Say Danny stands on flat ground facing a wall 3 m away. The candidate is placed 8 m ahead, inside the wall or past it. The down-cast from 3 m above then finds the floor of the next room, or the top of a thick wall, and that becomes the grab point.

Second, a low ceiling. In a tunnel with a 2.5 m ceiling, the down-cast starts 3 m up, above the ceiling surface. It can hit the roof's upper face, which points straight up and so passes the 0.35 test. The grab point then sits on top of the tunnel.

Third, a rising slope. Take a 30° ramp starting at the feet. At 8 m out the ramp surface is about 4.62 m up, so "3 m above the candidate" is still about 1.6 m inside the terrain. The down-cast then misses the ramp and the unsnapped point stays buried.

This matters beyond looks. The aim marker in DannyUltimateAim is placed with GrabCenter. DannyCloseTheDeal takes its GrabPoint from GrabCenter and passes it to SelectTargets. So the same bad point drives both what the player sees and where the grab happens. The SelectTargets(owner) overload also builds its sphere centre from GrabCenter.

The fix I want is to walk the offset instead of jumping it. I will probe horizontally from the feet along the flat direction at a clearance height, for the remaining offset. If nothing is hit, the walk finishes at the full distance. If the ray hits a face with normal.y at or below 0.35, the same limit the snap already treats as unwalkable, it is a wall. The point then stops a small margin short of the hit distance, never below zero, on the owner's side. If the face is walkable, it is rising ground. I move to the hit point, subtract the distance covered, and probe again from a clearance above that new spot. The number of climbs is capped. If the cap runs out, the walk keeps the last point it actually reached rather than guessing past it.

I considered two simpler options. One is a Linecast from owner.corePosition to the candidate, pulling back on any hit. That cannot tell a wall from an ordinary hill, so it would shorten the grab on every moderate slope. It would also still leave the candidate under the ramp surface. The other is a single horizontal probe at 3 m. It fixes walls but clamps on any slope that rises more than 3 m over the offset, which is about 20°. Stepping up walkable hits handles walls and slopes with the same walkability rule the snap uses. I also avoid the node graph: GrabCenter runs from the aim state, probably every frame, and only needs world raycasts.

The ceiling case requires the clearance to be measured rather than fixed. Before each probe, and before the final snap, I cast upward from 0.5 m above the current ground point. If a ceiling is found within 3 m of that start, the probe height becomes halfway between the start and the ceiling. Otherwise it is the usual 3 m. The small lift keeps the upward ray from starting on the floor surface itself.

The snap keeps its shape. It casts down from that clearance over the clearance plus 15 m and keeps the 0.35 normal test. With no ceiling, that is exactly the current 3 m above and 15 m below, an 18 m ray.

Worked examples, with the default offset of 8 and the new margin of 1. In the wall case, the 3 m probe hits at distance 3 with normal.y near 0. The walk returns the point 2 m ahead, and the snap from 3 m above lands on the floor in front of Danny rather than in the next room.

In the tunnel case, the upward check from 0.5 m hits the ceiling 2.0 m further up, so the clearance is 0.5 + 1.0 = 1.5 m. The forward probe runs at 1.5 m, and the snap starts 1.5 m up, under the roof, and finds the tunnel floor.

On the 30° ramp, the first probe at 3 m meets the surface about 5.2 m out. The walk continues from there with about 2.8 m left. The next probe, 3 m above that point, clears the ramp and ends at 8 m horizontal. The snap from there finds the ramp at about 4.62 m height, on the surface instead of inside it.

Open ground must not change, and it doesn't. With no hits, the walk returns feet plus direction times the offset, the same candidate as before, and the snap uses the same 18 m ray and threshold. Walking off a ledge is also unchanged: the forward probe passes through open air, and the snap still finds lower ground within 15 m or keeps the mid-air point. A forward offset of 0 skips the loop entirely and snaps at the feet. The fallback to owner.transform.forward is left as it is.

Nothing outside GrabCenter's internals changes. Its signature and return type stay, so the aim marker, the GrabPoint selection and the SelectTargets(owner) overload pick up the corrected point automatically. The config keys, defaults, ranges and migrations are untouched, and SelectTargets' filters and ordering are as before. The new tuning numbers are constants, not config entries, so no stored settings change. I will name them next to the other fields so the 0.35 threshold lives in one place, and update the file header and the GrabCenter summary, which currently promise only "offset then snap".

A smoke test should pin this down. Place the owner a known distance from a wall and check that the projection of GrabCenter minus the feet onto the aim direction is less than that distance. Check that the point stays on the owner's side of a ramp's surface, within a small tolerance of it. On flat open ground, check that the result still equals the feet plus the offset along the flattened aim, snapped to the floor.

The cost is a few more raycasts per call: at most four climbs with two rays each, plus two for the snap. That is acceptable even if the aim state calls it every frame.

@@ -3,7 +3,9 @@
  * picks a grab point and the enemies to carry, and resolves damage or an execution when a carried
  * target is hit. Initialize reads HenryPlugin.instance.Config, so that instance must exist first.
  * It also installs a MapZone hook so that colliders under a DannyGrabbedTarget skip out-of-bounds
- * handling. SelectTargets takes its centre from GrabCenter unless one is supplied, and Hit acts
+ * handling. GrabCenter keeps the grab point on the owner's side of walls, under low ceilings and
+ * on top of rising slopes. SelectTargets takes its centre from GrabCenter unless one is supplied,
+ * and Hit acts
  * only on the server, counting executions in the shared static Executions field.
  */
 using BepInEx.Configuration;
@@ -24,6 +26,12 @@
         /// incremented, by Hit.
         /// </summary>
         public static int Grabs, Slams, Executions;
+        // Grab point probing: the clearance the probes run at above the ground (less under a low
+        // ceiling), the lift the ceiling check starts from, how far below the snap still looks, how
+        // far short of a wall the point stops, the steepest ground still treated as walkable, and
+        // how many slope climbs are followed before the walk stops where it is.
+        const float GrabProbeHeight = 3f, GrabProbeLift = 0.5f, GrabDropDepth = 15f, GrabWallMargin = 1f, MinWalkableNormalY = 0.35f;
+        const int MaxGrabProbeSteps = 4;
         /// <summary>
         /// The fallbacks mirror the bound defaults, so reads before Initialize give the same
         /// numbers.
@@ -89,20 +97,68 @@
         static ConfigEntry<float> Bind(ConfigFile c, string key, float value, float min, float max)
             => c.Bind("CloseTheDeal", key, value, new ConfigDescription("PvE tuning for Close the Deal.", new AcceptableValueRange<float>(min, max)));
 
-        /// <summary>Flattens the aim, offsets it forward from the feet and snaps onto walkable ground below when found.</summary>
+        /// <summary>
+        /// Flattens the aim and walks the offset forward from the feet, climbing walkable slopes,
+        /// stopping short of walls and staying under low ceilings, then snaps onto walkable ground
+        /// below when found.
+        /// </summary>
         public static Vector3 GrabCenter(CharacterBody owner, Vector3 aim)
         {
             // Dropping the vertical part keeps the offset horizontal; aiming straight up or down
             // leaves a near-zero vector, hence the fallback to the body's facing.
             var flat = Vector3.ProjectOnPlane(aim, Vector3.up);
             if (flat.sqrMagnitude < 0.001f) flat = owner.transform.forward;
-            var candidate = owner.footPosition + flat.normalized * (forwardOffset?.Value ?? 8f);
-            // Casts down 18 m from 3 m above the candidate, so it finds world ground from 3 m
-            // above to 15 m below it. A hit whose normal.y is 0.35 or less (steeper than about
-            // 69.5 degrees) is ignored, and the unsnapped point is kept.
-            if (Physics.Raycast(candidate + Vector3.up * 3f, Vector3.down, out var hit, 18f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                && hit.normal.y > 0.35f)
-                candidate = hit.point;
+            var candidate = AdvanceGrabPoint(owner.footPosition, flat.normalized, forwardOffset?.Value ?? 8f);
+            return SnapToGround(candidate);
+        }
+
+        /// <summary>
+        /// Moves from the feet along the flat direction for up to the given offset without passing
+        /// through world geometry, and returns the furthest point that was actually reached.
+        /// </summary>
+        static Vector3 AdvanceGrabPoint(Vector3 feet, Vector3 direction, float offset)
+        {
+            var position = feet;
+            var remaining = offset;
+            for (var step = 0; step < MaxGrabProbeSteps && remaining > 0f; step++)
+            {
+                // The probe runs at a clearance above the current ground, lowered under a ceiling,
+                // so it never starts above a roof and slips over the wall beneath it.
+                var origin = position + Vector3.up * ProbeClearance(position);
+                if (!Physics.Raycast(origin, direction, out var hit, remaining, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    return position + direction * remaining;
+                // A face steeper than walkable ground is a wall: stop a margin short of it, on the
+                // owner's side.
+                if (hit.normal.y <= MinWalkableNormalY)
+                    return position + direction * Mathf.Max(0f, hit.distance - GrabWallMargin);
+                // Rising walkable ground: continue from where the probe met it.
+                position = hit.point;
+                remaining -= hit.distance;
+            }
+            // Out of climbs on a long slope: keep the last point that was actually reached.
+            return position;
+        }
+
+        /// <summary>
+        /// Height above the given ground point to probe from: the full probe height, or halfway to
+        /// a ceiling found within it.
+        /// </summary>
+        static float ProbeClearance(Vector3 ground)
+        {
+            if (Physics.Raycast(ground + Vector3.up * GrabProbeLift, Vector3.up, out var ceiling, GrabProbeHeight, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return GrabProbeLift + ceiling.distance * 0.5f;
+            return GrabProbeHeight;
+        }
+
+        static Vector3 SnapToGround(Vector3 candidate)
+        {
+            // Casts down from the clearance above the candidate, 3 m when no ceiling is near, so
+            // it finds world ground from that height to 15 m below it. A hit whose normal.y is 0.35
+            // or less (steeper than about 69.5 degrees) is ignored, and the unsnapped point is kept.
+            var clearance = ProbeClearance(candidate);
+            if (Physics.Raycast(candidate + Vector3.up * clearance, Vector3.down, out var hit, clearance + GrabDropDepth, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                && hit.normal.y > MinWalkableNormalY)
+                return hit.point;
             return candidate;
         }
 
